Updating and deleting entries always happens in a transaction of its own, so a caller cannot make either one part of a larger unit of work, although inserting entries already allows it. Let callers run an update or a delete inside a transaction they already hold, leaving commit and rollback to them. Calls without one must keep committing by themselves.

Error reporting around rollback also needs fixing. When a transaction never started, or its rollback fails, the caller can get that secondary error instead of the real one. Callers should always receive the usual DataAccessException carrying the original failure, and a failed rollback should leave a warning in the log.

SaveChanges and DeleteEntry each build an EntryDbSession on the shared DbConnectionManager.Connection and immediately call BeginTransaction with ReadCommitted. Neither has any way to be told that a transaction is already running. SaveNew does: its catch block checks outerTransaction and only rolls back when the caller supplied none. The load with the transactional select makes the same check. So one of the writes follows the join-or-own rule and two do not.

This matters because the program does work in larger units. The XML importer hands its own transaction to SaveNew, and the reporting side hands one to LoadByKeyTx. Any such flow that also needs to modify or delete an entry has no good option today. If it calls SaveChanges while its transaction is open on the shared connection, the provider probably refuses the second BeginTransaction, since ADO.NET providers commonly reject parallel transactions on one connection. If the provider did allow it, the update would commit on its own and survive a later rollback by the caller.

The second problem sits in the catch blocks of those same two methods. Both call session.Transaction.Rollback() unconditionally. If the EntryDbSession constructor throws, session is still null and the catch block itself fails with a NullReferenceException. If BeginTransaction throws, session.Transaction has not been assigned and is probably null, with the same result. The throw of DataAccessException is then never reached, and the message and inner exception that callers rely on are gone.

SaveNew and the transactional load avoid the null case with a null-conditional call, but they share a subtler form of the problem. Rollback can throw by itself, for instance when the connection has dropped or when the transaction has already been finished. That exception leaves the catch block in place of the DataAccessException, and the failure that started it all is lost. All four methods have this gap, so I want one answer for all four.

For the joining part I give SaveChanges and DeleteEntry an optional outerTransaction parameter that defaults to null, with the same name and meaning it already has in SaveNew. When it is null, the method begins its own ReadCommitted transaction as before; otherwise it assigns the caller's transaction to session.Transaction. Everything in between already takes its transaction from session.Transaction: the update command, the HasRecordB check and the delete command. That is why the middle of both methods can stay as it is.

Commit and rollback then become conditional on outerTransaction being null. This is the important half of joining: a method that commits a transaction it was given ends the caller's unit of work early, and one that rolls it back takes away the caller's choice. On failure in a joined transaction the method only throws DataAccessException, and the caller decides what to do with everything done so far.

For the rollback part I add a small private method, RollBackOwned, that takes the transaction, calls Rollback through a null-conditional call and catches whatever that throws. It logs the rollback failure as a warning with the exception attached and returns normally, so the catch block that called it goes on to throw its own DataAccessException. The shared Log is already there for this. Its comment says only LoadLogged uses it, which stops being true, so the comment changes too.

I considered moving the whole begin, run, commit and rollback sequence into one method that takes a delegate. It would remove the repeated checks, but it would also re-indent the bodies of all four methods and change how the two that already join are put together, for no extra behaviour. Following the explicit if and else that this class already uses keeps the risk in the two methods that really change. I also considered attaching the rollback error to the thrown exception, but the inner exception is expected to be the original failure, and the log is the better place for the secondary one.

Take a caller that holds a transaction and wants one modified row saved along with its other work. Under the present lines SaveChanges(entries) calls BeginTransaction again on the shared connection. If the provider refuses, session.Transaction is probably null, Rollback fails with a NullReferenceException, and that is all the caller learns. Under the new lines SaveChanges(entries, transaction) sets the update command to the caller's transaction, sends the one modified row and returns without committing. The row becomes permanent only when the caller commits.

Take DeleteEntry for a key that is still in use. Called with the key alone, HasRecordB returns true, the in-use exception is thrown, the method's own transaction is rolled back and a DataAccessException arrives with the in-use message on its inner exception. That is the result today and remains so. Called with a transaction as well, the check runs inside that transaction, so it can take account of what the caller has already done there. The same DataAccessException is thrown, but nothing is rolled back, and earlier work in the transaction is still pending.

A few edge cases deserve attention. When no row is modified, GetChanges returns null and the update is skipped; an own transaction is still committed empty, as now, while a joined one is left alone. When the session constructor fails, session is null, so the catch blocks pass session?.Transaction, and RollBackOwned does nothing with null. If Commit itself fails in an own transaction, a rollback is attempted as before, and if that also fails, the commit error is the one that reaches the caller.

Compatibility is simple at source level. A plain call such as SaveChanges(entries) or DeleteEntry(key) still compiles and still gets its own committed transaction. Because the parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt along with this one. A place that passes either method as a delegate of one argument would no longer compile, which is unlikely but has to be checked. The summary comments of both methods promise a transaction of their own, so they are reworded to describe both cases, as is the note beside the in-use exception.

One visible difference is intended. Code that catches a NullReferenceException or a provider exception from a failed rollback now sees DataAccessException instead. I cannot think of a good reason for anyone to depend on the old form, because it depended on which secondary failure happened to occur, and the throw statements right after the rollback show what was meant.

Tests should pin down both modes. With a caller's transaction, update a row, roll back, and confirm the old values are still stored; do the same for a delete and confirm the entry is still there. After a joined delete of an entry in use, confirm the transaction can still be committed by its owner. Without one, confirm both methods commit by themselves. For the error path, make BeginTransaction fail, and separately make Rollback fail, and assert each time that a DataAccessException arrives whose inner exception is the first failure; in the rollback case a warning should also be logged.

@@ -34,7 +34,8 @@
     public class EntryStore
     {
         /// <summary>
-        /// Shared logger, used only by LoadLogged, which warns on every call.
+        /// Shared logger, used by LoadLogged, which warns on every call, and by RollBackOwned, which
+        /// warns when a rollback fails.
         /// </summary>
         private static ILog Log = LogFactory.GetLogger();
 
@@ -127,9 +128,7 @@
             {
                 if (outerTransaction == null)
                 {
-                    // The null-conditional call covers the case where BeginTransaction itself
-                    // failed, which leaves transaction null.
-                    transaction?.Rollback();
+                    RollBackOwned(transaction);
                 }
 
                 throw new DataAccessException(StringTable.LoadEntriesError(), ex);
@@ -233,7 +232,7 @@
             {
                 if (outerTransaction == null)
                 {
-                    session.Transaction?.Rollback();
+                    RollBackOwned(session.Transaction);
                 }
 
                 throw new DataAccessException(StringTable.InsertEntryError(), ex);
@@ -241,48 +240,77 @@
         }
 
         /// <summary>
-        /// Sends only modified rows through the update command, inside a new ReadCommitted
-        /// transaction; added and deleted rows are ignored. When nothing is modified, GetChanges
-        /// returns null, the update is skipped and the empty transaction is still committed.
-        /// </summary>
-        public static void SaveChanges(EntryDataSet entries)
+        /// Sends only modified rows through the update command; added and deleted rows are ignored.
+        /// With outerTransaction null, the update runs in its own ReadCommitted transaction,
+        /// otherwise in the caller's, which is neither committed nor rolled back here. When nothing
+        /// is modified, GetChanges returns null and the update is skipped; an own transaction is
+        /// still committed, although it is empty.
+        /// </summary>
+        public static void SaveChanges(EntryDataSet entries, IDbTransaction outerTransaction = null)
         {
             EntryDbSession session = null;
             try
             {
                 session = new EntryDbSession(ref DbConnectionManager.Connection);
-                session.Transaction = session.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                if (outerTransaction == null)
+                {
+                    session.Transaction = session.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                else
+                {
+                    session.Transaction = outerTransaction;
+                }
+
                 session.DataAdapter.UpdateCommand.Transaction = session.Transaction;
                 var changes = entries.GetChanges(DataRowState.Modified);
                 if (changes != null)
                 {
                     session.DataAdapter.Update(changes);
                 }
-                session.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                session.Transaction.Rollback();
+
+                if (outerTransaction == null)
+                {
+                    session.Transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (outerTransaction == null)
+                {
+                    // session is still null when its constructor failed.
+                    RollBackOwned(session?.Transaction);
+                }
+
                 throw new DataAccessException(StringTable.UpdateEntryError(), ex);
             }
         }
 
         /// <summary>
-        /// Deletes one entry by key in its own ReadCommitted transaction, but first checks, in that
-        /// same transaction, that DataSetLoader2.HasRecordB finds nothing for the key.
-        /// </summary>
-        public static void DeleteEntry(Guid key)
+        /// Deletes one entry by key, but first checks, in the same transaction, that
+        /// DataSetLoader2.HasRecordB finds nothing for the key. With outerTransaction null, both
+        /// steps run in an own ReadCommitted transaction, otherwise in the caller's, which is
+        /// neither committed nor rolled back here.
+        /// </summary>
+        public static void DeleteEntry(Guid key, IDbTransaction outerTransaction = null)
         {
             EntryDbSession session = null;
             try
             {
                 session = new EntryDbSession(ref DbConnectionManager.Connection);
-                session.Transaction = session.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                if (outerTransaction == null)
+                {
+                    session.Transaction = session.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                else
+                {
+                    session.Transaction = outerTransaction;
+                }
+
                 if (DataSetLoader2.HasRecordB(key, session.Transaction))
                 {
-                    // This exception is caught below: the transaction is rolled back and the
-                    // caller receives a DataAccessException whose inner exception carries the
-                    // in-use message.
+                    // This exception is caught below: an own transaction is rolled back, a
+                    // caller's is left as it is, and the caller receives a DataAccessException
+                    // whose inner exception carries the in-use message.
                     throw new Exception(StringTable.EntryInUseMessage());
                 }
 
@@ -291,11 +319,19 @@
                 // StringTable, to the key converted by RecordHelper.ToDbValue.
                 NewLateBinding.LateSetComplex(((AdapterBase)session).DeleteCommand.Parameters[StringTable.EntryIdParameter()], null, StringTable.ParameterPropertyName(), new object[] { RecordHelper.ToDbValue(key) }, null, null, false, true);
                 ((AdapterBase)session).DeleteCommand.ExecuteNonQuery();
-                session.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                session.Transaction.Rollback();
+                if (outerTransaction == null)
+                {
+                    session.Transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (outerTransaction == null)
+                {
+                    // session is still null when its constructor failed.
+                    RollBackOwned(session?.Transaction);
+                }
+
                 throw new DataAccessException(StringTable.DeleteEntryError(), ex);
             }
         }
@@ -344,6 +380,23 @@
             catch (Exception ex)
             {
                 throw new DataAccessException(StringTable.LoadEntriesByNameError(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that this class started; null means that the failure came
+        /// before the transaction began, and nothing is done. A rollback that fails is logged as a
+        /// warning and not thrown, so the caller still receives the failure that led to it.
+        /// </summary>
+        private static void RollBackOwned(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction?.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(typeof(EntryStore).Name + ": rollback failed", ex);
             }
         }
 
